The unit price grid fills each room type with defaults from the room type's agreement and hourly prices. Once a price has been edited or saved, there is no way to restore those defaults short of retyping every field. Users need a one-step reset back to the room-type defaults.

When the constructor builds a price row for a room type that has no saved protocol price, it takes the defaults from the room type. FullPrice and AddTopMoney come from `_agreement_price`, StartPrice is half of that, AddUnitTimePrice comes from `_hours_price`, and AdvanceRoomFee comes from `RoomPriceModel.GetAdvanceRoomFee`. That rule exists only inline in the constructor's else branch. Rows loaded from saved prices never see it again, so the view model has no way to reapply it.

I will move the default rule into one private static helper. The constructor's else branch will call it, and a new public reset method will call it for every row in `UnitRoomPriceModelList`. That keeps one source of truth for what the defaults are. I am not rebuilding the whole list through the constructor logic, because that would drop each row's Id, Code, HotelCode and Remark. Save sends `_id = model.Id` and `_archives_no = model.Code`. If a row kept its Id, a reset followed by a save should update the existing price record rather than add a duplicate one. So the reset changes only the five price fields.

A row does not hold its room type object, only RoomTypeCode. The reset therefore looks each room type up in `_rRoomTypeList`, which loads from the room service on first read and then caches. If a row's room type is no longer returned, the reset leaves that row unchanged and does not zero it. The constructor's behaviour stays the same: the else branch still sets Code to the unit's archive number and Id to null, and the helper sets exactly the fields it set before. The window still has to offer a button that calls the reset. Whether the grid refreshes depends on RoomPriceModel raising change notifications, which it probably does because the grid edits those properties.

Take a room type with an agreement price of 200. A saved row with FullPrice 150 and StartPrice 80 stays that way today until the user retypes it. After a reset it shows FullPrice 200, StartPrice 100 and AddTopMoney 200, and it keeps its Id. A test should pin down that Id and Code survive the reset and that the default values match a freshly built row.

@@ -112,11 +112,7 @@
                 else
                 {
                     model.Code = _Unit._archives_no;
-                    model.FullPrice = (float)rroomtype._agreement_price;
-                    model.StartPrice = (float)(rroomtype._agreement_price * 0.5);
-                    model.AddUnitTimePrice = (float)rroomtype._hours_price;
-                    model.AddTopMoney = (float)rroomtype._agreement_price;
-                    model.AdvanceRoomFee = (float)RoomPriceModel.GetAdvanceRoomFee((float)rroomtype._agreement_price);
+                    ApplyRoomTypeDefaults(model, rroomtype);
                     model.Id = null;
                 }
                 UnitRoomPriceModelList.Add(model);
@@ -255,6 +251,29 @@
                 attachitem = value;
                 this.RaisePropertyChanged("_AttachItem");
             }
+        }
+
+        /// <summary>
+        /// Puts every price row back to its room type's default prices. Id, code and remark stay,
+        /// so saved prices are overwritten on the next save; rows whose room type is no longer
+        /// listed are left as they are.
+        /// </summary>
+        public void ResetUnitRoomPrices()
+        {
+            foreach (RoomPriceModel model in UnitRoomPriceModelList)
+            {
+                TRRoomType rroomtype = _rRoomTypeList.FirstOrDefault(x => x._room_type_code == model.RoomTypeCode);
+                if (rroomtype != null) ApplyRoomTypeDefaults(model, rroomtype);
+            }
+        }
+
+        private static void ApplyRoomTypeDefaults(RoomPriceModel model, TRRoomType rroomtype)
+        {
+            model.FullPrice = (float)rroomtype._agreement_price;
+            model.StartPrice = (float)(rroomtype._agreement_price * 0.5);
+            model.AddUnitTimePrice = (float)rroomtype._hours_price;
+            model.AddTopMoney = (float)rroomtype._agreement_price;
+            model.AdvanceRoomFee = (float)RoomPriceModel.GetAdvanceRoomFee((float)rroomtype._agreement_price);
         }
 
         /// <summary>
